The DCAP agreement page keeps its view model as page-level state, though it only needs it while filling in the provider's details when the binding context changes. That filling code also spells out the same path to the provider for every field. Make this code simpler and keep the view model no longer than needed, with the page showing exactly what it shows today.

When the binding context changes, the page casts it to DcapAgreementViewModel, stores the result in the private field _viewModel, returns if that is null, and then sets six text elements. The field is overwritten at the start of each call, before anything reads it, so no value carries over from one call to the next. It is a local variable written as page state, and it needs its own summary to explain when it is null. A reader of the class has to wonder who else depends on it. The six assignments also each repeat _viewModel.providerDetails, which hides the only parts that differ: the target element and the property name.

I make the view model a local in OnBindingContextChanged and take providerDetails into a second local that the assignments share. The field is private, so no other type can reach it. The class is partial, though, and its other half probably comes from the XAML, so I still have to check that nothing there refers to _viewModel. I considered moving the assignments into a helper method, but it would have a single caller and only move the same lines elsewhere. Binding the elements in the XAML would remove the copying altogether, but the text could then follow later changes, which the present comment says it does not do.

I keep the as cast and the explicit null check. Folding everything into one null-conditional expression would be shorter, but it would treat a missing providerDetails like a missing view model and return silently. Today a view model whose providerDetails is null fails with a NullReferenceException on the first assignment, and with the shared local it still fails there. Whether that case deserves gentler handling is a separate question.

Take a view model whose provider has Address1 "12 Main St" and City "Boston". The present lines reach both values through _viewModel.providerDetails and put them into ProviderAddress1 and ProviderCity; the new lines read them from the shared local and the same text appears. With a null context, or one of another type, the cast gives null and the method returns both before and after, so the elements keep whatever text they had. I reword the comment at the guard to say that directly. The one mechanical difference is that providerDetails is read once per context change instead of six times, which matters only if reading it has side effects or yields a different object each time; that is unlikely, but worth a glance at the view model.

The program registers this page for DcapAgreementViewModel with its navigation service, and that registration needs nothing new, since the class name and its constructor stay as they are. A test should pin down that all six elements take their matching provider values, that a second view model replaces them, and that a context of another type leaves them untouched.

@@ -24,12 +24,6 @@
     public partial class DcapAgreementPage : BaseContentPage
     {
         /// <summary>
-        /// Holds the binding context as the view model, or null when the context is of another
-        /// type.
-        /// </summary>
-        private DcapAgreementViewModel _viewModel;
-
-        /// <summary>
         /// Create a DCAP Agreement Page
         /// </summary>
         public DcapAgreementPage()
@@ -45,20 +39,20 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The as cast yields null instead of throwing for another context type, so the guard
-            // below skips filling the fields.
-            _viewModel = (BindingContext as DcapAgreementViewModel);
-
-            if (_viewModel == null) return;
+            // The as cast yields null for a missing context or one of another type; the fields
+            // then keep the text they have.
+            var viewModel = BindingContext as DcapAgreementViewModel;
+            if (viewModel == null) return;
 
             // Text is copied once per context change, so later changes to providerDetails do not
             // show.
-            ProviderAddress1.Text = _viewModel.providerDetails.Address1;
-            ProviderAddress2.Text = _viewModel.providerDetails.Address2;
-            ProviderCity.Text = _viewModel.providerDetails.City;
-            ProviderState.Text = _viewModel.providerDetails.State;
-            ProviderZipcode.Text = _viewModel.providerDetails.Zipcode;
-            ProviderEmailAddress.Text = _viewModel.providerDetails.Email;
+            var provider = viewModel.providerDetails;
+            ProviderAddress1.Text = provider.Address1;
+            ProviderAddress2.Text = provider.Address2;
+            ProviderCity.Text = provider.City;
+            ProviderState.Text = provider.State;
+            ProviderZipcode.Text = provider.Zipcode;
+            ProviderEmailAddress.Text = provider.Email;
         }
         /// <summary>
         /// Action to perform when page is about to appear
